Once a magnet collider catches an item, it is pulled toward the character with a fixed iTween time of 1.3 on every Local_Update call. The pull strength and frequency cannot be tuned per item prefab. The counter next to it looks like an update interval, but it can never be anything other than "every call". Designers should be able to set both values in the inspector, while today's defaults stay the same.

Update_Magnet increments magnet_viewcnt and checks whether it is greater than 0. It resets the counter at once, so the branch runs on every call. Each run aims at BaseGame.chrscript.Get_Position(), shifted by -0.05 on z, and calls iTween.MoveUpdate with a hard-coded time of 1.3f. The counter was clearly meant as a throttle, but its threshold is fixed at 0. The only way to change how hard items are pulled is to edit the source, and the same value then applies to every item type. Set_Magnet flips isMagnet and never touches the counter, so a recycled item could bring back a stale count if the threshold were ever raised.

I want two public, serialized fields next to magnet_viewcnt. One is an interval: how many calls pass between pulls, defaulting to 1. The other is the move time passed to MoveUpdate, defaulting to 1.3f. Public fields fit the class, which already exposes m_type, m_state and sprite this way. Existing prefabs that lack the new fields pick up the initializer values, so nothing changes for them. I considered keying the values on m_type inside Update_Magnet, as the sprite_name table does. That would hard-code one more per-type table, though, and prefab fields are the more natural place for tuning numbers.

In Update_Magnet the comparison becomes magnet_viewcnt >= interval. With the default of 1 this is the same as the present > 0. The interval passes through Mathf.Max(1, ...) so that a 0 or negative value in the inspector still means "every call" and does not stop the pull. Set_Magnet now primes the counter. On activation it sets it to interval − 1, so the first pull happens on the very first call after the magnet touches the item and the item does not hang still for several frames. On deactivation it sets the counter to 0. With the default interval, priming gives 0, which matches today.

Take interval 1 and move time 1.3. Today every call pulls with time 1.3, and the new lines do exactly the same. Now take interval 3. After OnTriggerEnter calls Set_Magnet(true), the counter is 2. The first call raises it to 3, pulls and resets it. The second and third calls only count, and the fourth pulls again, so pulls fall on calls 1, 4, 7 and so on. A move time of 0.6 makes each MoveUpdate step close the gap faster than 1.3 does.

No caller needs to change. Board_Control and Util_Map still use Create_ObjectNow and Create_Object, and chr_script still reads State and Type. A test should pin down three things: with default values a pull happens on every Local_Update while isMagnet is set, with interval 3 pulls land on calls 1, 4 and 7 after the magnet activates, and an interval of 0 behaves like 1.

@@ -21,6 +21,15 @@
 	public MAPITEM_TYPE m_type;
 	public ITEM_STATE m_state;
 	int magnet_viewcnt = 0;
+	/// <summary>
+	/// How many Local_Update calls pass between two pulls toward the character while a magnet
+	/// holds the item. 1 pulls on every call. Values below 1 count as 1.
+	/// </summary>
+	public int magnet_interval = 1;
+	/// <summary>
+	/// The iTween.MoveUpdate time used for each magnet pull. Lower values pull the item in faster.
+	/// </summary>
+	public float magnet_movetime = 1.3f;
 
 	bool isMagnet = false;
 
@@ -201,6 +210,10 @@
 	void Set_Magnet(bool _isActive)
 	{
 		isMagnet = _isActive;
+		
+		// Primes the counter so the first pull happens on the first call after the magnet
+		// catches the item. With the default interval this is 0.
+		magnet_viewcnt = _isActive ? Mathf.Max(1, magnet_interval) - 1 : 0;
 	}
 
 	void Check_Animation()
@@ -304,17 +317,19 @@
 	
 	void Update_Magnet()
 	{
-		// The counter is reset as soon as it reaches 1, so the move toward the character runs on
-		// every call.
+		// The counter is reset each time it reaches magnet_interval, so with the default of 1 the
+		// move toward the character runs on every call.
+		int _interval = Mathf.Max(1, magnet_interval);
+		
 		magnet_viewcnt++;
-		if (magnet_viewcnt > 0) {
+		if (magnet_viewcnt >= _interval) {
 			magnet_viewcnt = 0;
 			
 			Vector3 _target = BaseGame.chrscript.Get_Position();
 			// Aims slightly in front of the character on z.
 			_target.z += -0.05f;
 			
-			iTween.MoveUpdate(gameObject, _target, 1.3f);
+			iTween.MoveUpdate(gameObject, _target, magnet_movetime);
 		}
 	}
 
